The Shop tests leave several parts of the colour picker and the round start unchecked. Nothing walks the whole colour list to show that every colour except the first starts locked and that Right eventually comes back to the first one. Nothing checks that Left from the first colour wraps on its own. Unlocking one colour is never shown to leave its neighbours locked. Only a locked colour is carried into a round. The round-colour checks and the wait for the game are written out inline. Cover these cases and give them shared checks.

Today the colour tests check the wrap only indirectly. `ColoursWrapAndLockedOnesOfferTheAd` goes Right once to red. It then goes Left twice and lands on green, and one more Right returns to the orange written as `new Color(1f, 0.5568f, 0f)`. That proves the list wraps from index 0 back to the last colour. But the first Left in that sequence starts from red, not from the first colour on a fresh load, so a direct Left from a fresh shop is never tried. The locked state is checked for red only. No test shows that green, or anything between red and green, offers the ad. No test checks that its saved unlock value is 0.

The orange literal also appears twice in that one test. I want to use the same colour in new loop conditions and round checks. Copying the three-component literal again would mean a typo in one copy shows up as a confusing mismatch. So I move it into a single static readonly field, `FirstColour`, with a short summary in the style of the other helpers. Both existing orange assertions then compare against it. The values compared stay exactly the same.

For the full list I add a test that loads the shop and steps Right until the preview shows the first colour again. On every step it requires `Locked()` to be true and the saved value under `Key(count.ToString())` to be 0. `Load("Shop")` clears saved values and `PlayerPrefs.GetInt` returns 0 for a missing key, so after a fresh load any colour other than index 0 should read 0. The counter starts at 1 because the first Right shows index 1. That matches the existing `AdUnlocksTheShownColour` test, which reads `Key("1")` after one Right.

The loop needs an upper bound so that a list that never wraps fails instead of hanging. I cap it at 50 steps. After the loop the test asserts that the preview really is `FirstColour` and that `Locked()` is false again. If the cap was hit, the failure then names the colour it got stuck on.

The loop also records the last colour seen before the wrap and requires it to be green. This agrees with the existing test, where two Lefts from red give green. The count must be at least 3, since orange, red and green are three distinct entries. I deliberately do not pin an exact count. The existing lines only prove those three colours, and a fixed number would break the moment someone adds a colour.

For the loop condition I compare with `Preview().Equals(FirstColour)` rather than `!=`. Unity's `Color` equality operator is approximate. `Assert.Equal` goes through `Equals`, which is exact, so using `Equals` keeps the loop and the final assertion in agreement. With a fresh load and a three-colour list, the run is as follows. The first Right shows red, and the loop asserts it locked with `Key("1")` at 0. The next Right shows green, and the loop asserts it locked with `Key("2")` at 0. The third Right shows orange and stops the loop with count 3 and last green. A longer list simply adds more locked steps before green.

A second small test covers the direct wrap. From a fresh load, one Left must show green and `Locked()` must be true. One Right must then bring back `FirstColour` with `Locked()` false. Under the present tests, that single Left from a fresh load is never exercised.

`AdUnlocksTheShownColour` stops after checking that `Key("1")` is 1. That does not rule out an unlock that writes every key, or one that marks the wrong index as well. I extend it without loosening anything. After the unlock, one Right must show a locked colour with `Key("2")` still 0. One Left must then show red again, unlocked. That pins the unlock to the colour that was on screen when the ad was clicked.

On the round side, `PlayConnectsAndTheRoundUsesTheColour` repeats `main.startColor.color` three times: for the player itself, for `TornadoBorders 1` and for `Ground`. I want the same check for more colours. So I fold it into a helper shaped like `Preview()`. It requires the three particle systems to share one start colour and returns that colour. `Assert.Equal(Color.red, RoundColour())` then asserts exactly what the three separate lines did, in a form that can be reused. The `wait 4` step and the ConnectingServer and ShopPanel checks stay untouched.

The existing round test only plays with red, a colour that was never unlocked. I add one test that clicks Play straight after loading and expects `FirstColour` in the round. I add another that clicks Left once and expects green, so a wrapped index is also carried through. Both use the same `wait 4` as the existing Play test, because that is the only wait the file shows to be enough for connecting. Both keep the ConnectingServer check, so they fail early and clearly if Play does not start the connection.

The polling loop in `StartWithLevelStartsTheNextRoundAtLevel3Once` is another piece worth sharing. I move it into a `WaitForGame` helper that keeps the same 200 steps of `wait 0.02`. The helper adds an assertion that `GameManager.singleton != null` afterwards, so a timeout is reported there rather than as a null dereference on `playerController`. The comment about 200 steps of 0.02 moves with the loop into the helper's summary, so it stays true. The level-3, scale and reload checks in that test remain as they are.

No names from elsewhere change. `Preview`, `Locked` and every existing test keep their names and assertions, and the new helpers are private to the test class. The shared round helper is probably the one place where a wrong child name would hurt all round tests at once. I keep those names exactly as the existing test spells them: `TornadoBorders 1` with its space, and `Ground`.

@@ -15,6 +15,11 @@
 public class ShopTests
 {
 	/// <summary>
+	/// The first colour in the list, the one saved as unlocked after a fresh load.
+	/// </summary>
+	private static readonly Color FirstColour = new Color(1f, 0.5568f, 0f);
+
+	/// <summary>
 	/// Requires both preview particle systems to share one start colour, so each colour check
 	/// covers both.
 	/// </summary>
@@ -35,6 +40,31 @@
 		return GameObject.Find("UnlockAd") != null;
 	}
 
+	/// <summary>
+	/// Requires the player's particle system and its TornadoBorders 1 and Ground children to share
+	/// one start colour, so each round colour check covers all three.
+	/// </summary>
+	private static Color RoundColour()
+	{
+		PlayerController player = GameManager.singleton.playerController;
+		Color colour = player.GetComponent<ParticleSystem>().main.startColor.color;
+		Assert.Equal(colour, player.transform.Find("TornadoBorders 1").GetComponent<ParticleSystem>().main.startColor.color);
+		Assert.Equal(colour, player.transform.Find("Ground").GetComponent<ParticleSystem>().main.startColor.color);
+		return colour;
+	}
+
+	/// <summary>
+	/// Waits up to 200 steps of 0.02 for GameManager to exist, and requires that it does.
+	/// </summary>
+	private static void WaitForGame()
+	{
+		for (int i = 0; i < 200 && !GameManager.singleton; i++)
+		{
+			Do("wait 0.02");
+		}
+		Assert.True(GameManager.singleton != null);
+	}
+
 	[Fact]
 	public void ColoursWrapAndLockedOnesOfferTheAd()
 	{
@@ -42,7 +72,7 @@
 		Assert.False(Locked());
 		// After a fresh load, colour 0 is already saved as unlocked.
 		Assert.Equal(1, PlayerPrefs.GetInt(Key("0")));
-		Assert.Equal(new Color(1f, 0.5568f, 0f), Preview());
+		Assert.Equal(FirstColour, Preview());
 
 		Do("click Right");
 		Assert.True(Locked());
@@ -53,7 +83,43 @@
 		Do("click Left", "click Left");
 		Assert.Equal(Color.green, Preview());
 		Do("click Right");
-		Assert.Equal(new Color(1f, 0.5568f, 0f), Preview());
+		Assert.Equal(FirstColour, Preview());
+	}
+
+	[Fact]
+	public void LeftFromTheFirstColourWrapsToTheLast()
+	{
+		Load("Shop");
+		Do("click Left");
+		Assert.True(Locked());
+		Assert.Equal(Color.green, Preview());
+		Do("click Right");
+		Assert.False(Locked());
+		Assert.Equal(FirstColour, Preview());
+	}
+
+	[Fact]
+	public void EveryColourButTheFirstStartsLocked()
+	{
+		Load("Shop");
+		// Steps Right until the first colour comes back, at most 50 times, so a list that never
+		// wraps fails instead of looping forever.
+		int count = 1;
+		Color last = FirstColour;
+		Do("click Right");
+		while (count < 50 && !Preview().Equals(FirstColour))
+		{
+			Assert.True(Locked());
+			Assert.Equal(0, PlayerPrefs.GetInt(Key(count.ToString())));
+			last = Preview();
+			count++;
+			Do("click Right");
+		}
+		Assert.Equal(FirstColour, Preview());
+		Assert.False(Locked());
+		// Red and green both follow the first colour, so there are at least three, ending on green.
+		Assert.True(count >= 3);
+		Assert.Equal(Color.green, last);
 	}
 
 	[Fact]
@@ -64,6 +130,13 @@
 		Assert.False(Locked());
 		// Unlocking saves 1 under the shown colour's index key.
 		Assert.Equal(1, PlayerPrefs.GetInt(Key("1")));
+		// Only the shown colour is unlocked; the next one still offers the ad.
+		Do("click Right");
+		Assert.True(Locked());
+		Assert.Equal(0, PlayerPrefs.GetInt(Key("2")));
+		Do("click Left");
+		Assert.False(Locked());
+		Assert.Equal(Color.red, Preview());
 	}
 
 	[Fact]
@@ -97,10 +170,29 @@
 		Assert.NotNull(GameObject.Find("ConnectingServer"));
 
 		Do("wait 4");
-		PlayerController player = GameManager.singleton.playerController;
-		Assert.Equal(Color.red, player.GetComponent<ParticleSystem>().main.startColor.color);
-		Assert.Equal(Color.red, player.transform.Find("TornadoBorders 1").GetComponent<ParticleSystem>().main.startColor.color);
-		Assert.Equal(Color.red, player.transform.Find("Ground").GetComponent<ParticleSystem>().main.startColor.color);
+		Assert.Equal(Color.red, RoundColour());
+	}
+
+	[Fact]
+	public void PlayWithoutChoosingUsesTheFirstColour()
+	{
+		Load("Shop");
+		Do("click Play");
+		Assert.NotNull(GameObject.Find("ConnectingServer"));
+
+		Do("wait 4");
+		Assert.Equal(FirstColour, RoundColour());
+	}
+
+	[Fact]
+	public void PlayAfterWrappingLeftUsesTheLastColour()
+	{
+		Load("Shop");
+		Do("click Left", "click Play");
+		Assert.NotNull(GameObject.Find("ConnectingServer"));
+
+		Do("wait 4");
+		Assert.Equal(Color.green, RoundColour());
 	}
 
 	[Fact]
@@ -108,11 +200,7 @@
 	{
 		Load("Shop");
 		Do("click StartWithLevel");
-		// Waits up to 200 steps of 0.02 for GameManager to exist.
-		for (int i = 0; i < 200 && !GameManager.singleton; i++)
-		{
-			Do("wait 0.02");
-		}
+		WaitForGame();
 		PlayerController player = GameManager.singleton.playerController;
 		Assert.Equal(3, player.lvl);
 		// The expected scale is 1.5 cubed, 3.375, checked to three decimal places.
